When the transfer process has been started but still refuses the bookmark, the delayed retry is harder to follow than it needs to be. A one-shot timer is created disarmed, stored in a shared locked list, armed, and then has to remove and dispose itself, all to run a loop that sleeps on a background thread anyway. Please make this read as what it is: wait two seconds, then try up to six times, two seconds apart. Timing, attempt count, background execution and the handling of the download-only and upload-only flags must stay as they are, and callers should notice nothing.

When the second send fails, SendToTransferManager wants something simple: wait two seconds off the caller's thread, then make a handful of attempts. What it does is declare a null Timer, assign it with both due time and period infinite, add it to _retryTimers under a lock, arm it with Change, and have the callback take the lock again, remove the timer and dispose it. The comments mostly explain why that ceremony is safe, not what the retry does.

The ceremony comes entirely from using Timer for a single delay. A timer that nobody references can be collected before it fires, hence the static list; the callback refers to its own variable, hence the disarmed creation. Yet the timer buys little here, because _SendMessageToTransferManagerDelay already blocks its pool thread with Thread.Sleep between attempts. A work item given to ThreadPool.QueueUserWorkItem is kept alive by the pool until it has run, so one that sleeps first and then sends needs no list, no lock and no self-disposal.

I considered a Task with an awaited delay. It would free the thread while waiting, but it depends on a newer framework level that I would have to check, and it changes what happens to an exception escaping the callback: a faulted task nobody awaits can go unnoticed, whereas a timer callback and a pool work item both leave it unhandled on a pool thread. Staying on the pool keeps that behaviour. The price is one pool thread held for the first two seconds as well, on top of the up to ten seconds of sleeping the loop does today. For a retry that only starts after the process has been launched and has still failed to accept a bookmark, I accept that.

The order inside the work item matters. InitiateTransferManager removes downloadonly and uploadonly once the send returns, and the retry puts back whatever was set when it was scheduled. If the flags were checked as soon as the work item started, they might still be present, nothing would be marked for restoring, and the caller would then remove them before a later attempt. So the sleep has to come before the flags are looked at, just as the timer's due time does now. The snapshot of both flags stays outside the lambda for the same reason.

Take a bookmark with uploadonly true and a service that never answers. Today the timer fires after 2 seconds, restoreUpload becomes true, and sends happen with retry at 0, 1, 2, 3, 4 and 5; the failure at 5 breaks out, so there are six sends and five sleeps, and then the flag is removed. With the for loop, the condition sends first and then checks retry < 5, so retry runs through the same six values, the body sleeps five times, and the failure at 5 ends the loop. Leaving aside the time each send takes, the attempts fall about 2, 4, 6, 8, 10 and 12 seconds after scheduling in both versions.

The other case is a caller that uses SendToTransferManager directly, as the download tester window does. If such a bookmark carries downloadonly as true and nobody clears it, downloadOnly is true but the flag is still there after the wait, so restoreDownload is false and the retry leaves it in place. Those conditions do not change.

The delay method is private, so it can take a VideoBookmark instead of an object it has to cast, a signature that only existed to suit the timer's state argument. With the list gone, System.Collections.Generic has no remaining purpose here. Several comments mention the timer or the static list, including the one beside the flag removal and the one on the V2 sender, and each has to describe the queued retry instead.

A test would need a stand-in for the service, which the private send does not offer today. Given one, I would pin six delayed sends when every one fails, no further send after the first success, an uploadonly flag present during each delayed send although the caller removed it, and its absence afterwards.

@@ -5,11 +5,10 @@
  * into the bookmark's Properties, and then either queues a clip job through the RPC object or
  * sends the bookmark on through SendToTransferManager. The FileUpload overloads and
  * BookmarkV2TransferManager build or tag a bookmark and then feed it into that same path. Delayed
- * retries run on thread-pool timers kept in one static list shared by all instances.
+ * retries run as thread-pool work items, so no retry state is kept in the class.
  */
 using System;
 using System.Diagnostics;
-using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.IO;
@@ -25,12 +24,6 @@
     public class BookmarkTransferManager
     {
         /// <summary>
-        /// Holds each pending retry timer so it stays referenced until its callback runs and
-        /// removes it; locked on every access because callbacks run on pool threads.
-        /// </summary>
-        private static readonly List<Timer> _retryTimers = new List<Timer>();
-
-        /// <summary>
         /// Makes one connection attempt (ConnectionRetries is 0) and returns true only if the
         /// service accepted the bookmark; any exception is swallowed and reported as false, and the
         /// client is closed on every path.
@@ -101,16 +94,15 @@
                     if (!_SendMessageToTransferManager(bookmark))
                     {
                         // Snapshots the flags now, because InitiateTransferManager removes them
-                        // from Properties as soon as this method returns, long before the timer
-                        // fires.
+                        // from Properties as soon as this method returns, long before the first
+                        // delayed attempt.
                         var downloadOnly = bookmark.Properties.Get<bool>("downloadonly", false);
                         var uploadOnly = bookmark.Properties.Get<bool>("uploadonly", false);
-                        Timer timer = null;
-                        // The timer is created disarmed so it is registered in the list, and the
-                        // timer variable is assigned, before the callback can possibly run and
-                        // reference it.
-                        timer = new Timer(state =>
+                        ThreadPool.QueueUserWorkItem(state =>
                         {
+                            // Waits before looking at Properties, so that the caller has had time
+                            // to remove the flags that are checked below.
+                            Thread.Sleep(2000);
                             // Re-adds a flag only if it was set at scheduling time and has since
                             // been removed, so the delayed send carries the same mode, and the
                             // flag is removed again afterwards.
@@ -118,16 +110,10 @@
                             var restoreUpload = uploadOnly && !bookmark.Properties.Get<bool>("uploadonly", false);
                             if (restoreDownload) bookmark.Properties.Set("downloadonly", true);
                             if (restoreUpload) bookmark.Properties.Set("uploadonly", true);
-                            _SendMessageToTransferManagerDelay(state);
+                            _SendMessageToTransferManagerDelay(bookmark);
                             if (restoreDownload) bookmark.Properties.Remove("downloadonly");
                             if (restoreUpload) bookmark.Properties.Remove("uploadonly");
-                            lock (_retryTimers) { _retryTimers.Remove(timer); }
-                            timer.Dispose();
-                        }, bookmark, Timeout.Infinite, Timeout.Infinite);
-                        lock (_retryTimers) { _retryTimers.Add(timer); }
-                        // Arms a single shot 2 seconds from now; the period stays infinite so the
-                        // callback runs once.
-                        timer.Change(2000, Timeout.Infinite);
+                        });
                     }
                 }
             }
@@ -135,20 +121,14 @@
 
         /// <summary>
         /// Makes up to six send attempts with 2 seconds of sleep between them: retry goes 0 to 5,
-        /// breaking on the failure at 5, so the worst case is five sleeps, about 10 seconds, on the
-        /// timer's thread.
-        /// </summary>
-        private void _SendMessageToTransferManagerDelay(object state)
-        {
-            var retry = 0;
-            while (!_SendMessageToTransferManager((VideoBookmark)state))
-            {
-                if (retry >= 5)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(2000);
-                retry++;
+        /// ending on the failure at 5, so the worst case is five sleeps, about 10 seconds, on the
+        /// calling pool thread.
+        /// </summary>
+        private void _SendMessageToTransferManagerDelay(VideoBookmark bookmark)
+        {
+            for (var retry = 0; !_SendMessageToTransferManager(bookmark) && retry < 5; retry++)
+            {
+                Thread.Sleep(2000);
             }
         }
 
@@ -228,7 +208,7 @@
                     SendToTransferManager(bookmark);
                     result = true;
                 }
-                // Flags are cleared on every accepted dialog, which is why the retry timer
+                // Flags are cleared on every accepted dialog, which is why the delayed retry
                 // restores them itself.
                 bookmark.Properties.Remove("downloadonly");
                 bookmark.Properties.Remove("uploadonly");
@@ -278,8 +258,8 @@
     {
         /// <summary>
         /// Marks the bookmark as V2 and attaches the connection under the shared constant key
-        /// before sending; a new manager instance is fine because retry state lives in the static
-        /// list.
+        /// before sending; a new manager instance is fine because a queued retry holds its own
+        /// references.
         /// </summary>
         public static void SendToTransferManager(VideoBookmark bookmark, ConnectionInformation connection)
         {
